Several main-window tests read a grid by casting its untyped row collection inline and running a long LINQ chain over it. The same cast and cell lookup recur in the hospital, message, news and bookmark checks, and bury what each one expects. Where a check demands a single row, a wrong row count ends in a bare LINQ exception that says nothing about the grid. These checks should state the expected column or row plainly, and a failure should show what was found. They must still demand the same rows, values and order, and existing helpers must keep working for the other test classes.

Many of the checks that look into a grid begin the same way: they take the grid's Rows, call Cast to DataGridViewRow, and then mostly chain a Select, Single, First or Where and reach into Cells for a value. The cast is needed because the row collection is untyped, so LINQ has nothing to work on until each element has a type. It has no bearing on what any of the tests is about, yet it takes up the first half of each such line.

The cost is clearest in the bookmark test. There one statement builds a delegate that filters rows by link colour, projects titles, sorts them and makes an array, all on one line, and the delegate is then called in just one place, the wait that follows. Two more statements find a row by its title, each spelling out the cast, the cell lookup and the ToString comparison in full. Somebody reading it has to compare the two lambdas to see that they do the same search with a different title.

The second weakness is how some checks fail. The sent folder and the drafts folder are checked with Single on the rows, followed by the FTitle cell. That does require exactly one row, which is right, but it does so by throwing from inside LINQ before the assertion is ever reached. The developer then learns that a sequence had the wrong number of elements and nothing about which letters were listed.

Take the sent folder, where the test expects 咳嗽咨询 alone. Suppose the program wrongly lists 未写完 there as well. Under the present line Single throws an InvalidOperationException, and neither title appears in it. When the whole FTitle column is compared with a one-element array instead, the assertion fails on two collections, one holding 咳嗽咨询 and one holding both titles, and the cause is apparent from the failure itself. With only the right letter listed, both forms pass.

So I want three small helpers in MainWin, next to Cell, which already takes a grid. Rows returns the typed rows, Column returns the values of one named column from the top down, and RowWith returns the one row whose cell in a named column holds a given text. They cover the shapes that the tests use: compare a column, find a row, or do something particular with the rows. The cast then stands in one place.

Column returns an object array and not strings. The expected values in these tests are already written as object arrays, and the cell values come out as objects, so the comparison stays as strict as it is today. Turning everything into strings inside the helper would let a cell of another type pass merely because it prints the same, and I do not want a tidier test to be a weaker one.

RowWith does compare through ToString, because that is what the two title searches do now. It collects every match and asserts that there is exactly one. If a title is missing after the sort, the present Single reports only that no element matched; the new assertion says, for a title 甲 in rTitle, that 0 rows hold "甲" in column rTitle. A title that appears twice is refused as well, with a count of 2, so the uniqueness that Single demands is kept.

I considered extension methods on DataGridView, which would read slightly shorter. The helpers around this spot are plain static methods that take the control as an argument, and the tests call them with the MainWin prefix, so I follow that. I also considered putting the helpers privately in one test class, but that would not serve tests in another class, while MainWin's public members already do.

The news test has one search that must not go through RowWith. It looks for the first row whose info_type is 保健知识, and after the filter four rows are expected to carry that type, so a search demanding a single match would fail on good data. That one keeps First and its Index, only starting from the typed rows. The check that follows the filter becomes an assertion over the info_type values themselves. An empty column would satisfy it, but the wait for a row count of 4 stands just before it, as it does today.

The last news check reads the rTitle cell of row 0 after waiting for one row. Comparing the column with a one-element array asks for the same title and repeats the count at no cost. The deletion test is similar: after the OK answer 保留通知 must be the only letter left, and a one-element array says that directly, without Single in the middle of the chain.

In the bookmark test the titles are picked by position before the sort: rows 1 and 2 are the ticked ones and row 0 is the one bookmarked later. Reading the rTitle column once and indexing it gives the same three strings. It has to be read at the same point, before the sort, because positions mean something else afterwards. The check on the first three addinfor cells becomes the first three values of that column, so 收藏, 已收藏, 已收藏 are still compared in that order and the remaining rows stay out of it.

The wait on the green links needs a little care. It must look at the grid afresh on each poll, because the colours may be set again only after the sort. The whole chain therefore stays inside the wait's lambda, starting from Rows, and no array is captured outside it. Rows takes a snapshot on each call, so one pass works on a fixed list while the next sees the current state. With that in place the separate delegate has no purpose, and the chain can be laid out one step per line.

The test of the user's own bookmarks reads its columns by position: the formatted value of column 2, and the value of column 0 after ticking select-all. I leave those positions alone, since nothing around them gives the column names, and Column takes a name. The checks simply start from Rows, so 甲,丙 is still what the joined text must be, and each check cell must still equal "1".

Nothing existing in MainWin changes its name or signature. The form, login and health tests rely on Open, Field, Menu, Cell and CloseChoice, and those calls compile and behave as before. These are tests themselves, so no further test is needed, but the adapted ones should be run as a whole. It is also worth breaking one expectation on purpose, say a title passed to RowWith, to see that the message names the text and the column.

@@ -87,6 +87,33 @@
             Raise(grid, on, new DataGridViewCellEventArgs(col, row));
         }
 
+        // The rows of a grid as a typed array, from the top row down.
+        public static DataGridViewRow[] Rows(DataGridView grid)
+        {
+            // DataGridView.Rows is an untyped collection, so LINQ needs the cast. It is made here
+            // once, and the tests only say which rows they look for. The array is a snapshot: a
+            // wait has to call this again on each poll.
+            return grid.Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        // The values of one named column, from the top row down.
+        public static object[] Column(DataGridView grid, string column)
+        {
+            // Comparing a whole column also checks the number of rows and their order, and a
+            // failed comparison shows what the grid held.
+            return Rows(grid).Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        // The one row whose cell in the named column holds this text.
+        public static DataGridViewRow RowWith(DataGridView grid, string column, string text)
+        {
+            // A text that is missing and a text that stands in several rows both fail the test
+            // here, with the number of rows found.
+            DataGridViewRow[] found = Rows(grid).Where(r => r.Cells[column].Value.ToString() == text).ToArray();
+            Assert.True(found.Length == 1, found.Length + " rows hold \"" + text + "\" in column " + column);
+            return found[0];
+        }
+
         public static object Field(FrmMain f, string name)
         {
             return typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -211,7 +238,7 @@
                 Ui.Wait(() => grid.Rows.Count == 2);
                 // The criteria dialog picks the city in the first combo box. That narrows the four
                 // default hospitals to these two.
-                Assert.Equal(new object[] { "市第二人民医院", "社区卫生服务中心" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["wh_h_name"].Value));
+                Assert.Equal(new object[] { "市第二人民医院", "社区卫生服务中心" }, MainWin.Column(grid, "wh_h_name"));
             }, d => { MainWin.Pick(d.Controls.OfType<ComboBox>().First(), "上海"); Ui.Press(d, "查询"); });
         }
 
@@ -270,7 +297,7 @@
                 Assert.Equal(3, Ui.Find<TabControl>(f, "Tab_UserInfo").SelectedIndex);
                 // The inbox lists the newest letter first. Opening the folder shows that letter's
                 // content and marks only it as read.
-                Assert.Equal(new object[] { "化验结果", "复诊提醒" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FTitle"].Value));
+                Assert.Equal(new object[] { "化验结果", "复诊提醒" }, MainWin.Column(grid, "FTitle"));
                 Assert.Contains("化验结果的内容", Ui.Find(f, "richTextBox1").Text);
                 Assert.Equal("1", Server.Scalar("select Is_Read from Uw_User_Letters where U_Letters_Id=@p0", newer));
                 Assert.Equal("0", Server.Scalar("select Is_Read from Uw_User_Letters where U_Letters_Id=@p0", older));
@@ -283,9 +310,9 @@
                 // button1 shows the sent folder and button3 the drafts; the tab title names the
                 // folder currently shown.
                 Ui.Click(f, "button1");
-                Assert.Equal("咳嗽咨询", grid.Rows.Cast<DataGridViewRow>().Single().Cells["FTitle"].Value);
+                Assert.Equal(new object[] { "咳嗽咨询" }, MainWin.Column(grid, "FTitle"));
                 Ui.Click(f, "button3");
-                Assert.Equal("未写完", grid.Rows.Cast<DataGridViewRow>().Single().Cells["FTitle"].Value);
+                Assert.Equal(new object[] { "未写完" }, MainWin.Column(grid, "FTitle"));
                 Assert.Equal("短消息管理(草稿箱)", Ui.Find<TabControl>(f, "Tab_UserInfo").TabPages["tabPage15"].Text);
                 // A letter arrives while the drafts are shown. Going home and back to messages
                 // must return to the inbox with the new letter on top, already read because it is
@@ -347,7 +374,7 @@
                 Ui.Answer = "OK";
                 Ui.Click(f, "btnDeleteNote");
                 Assert.Equal("1", Server.Scalar("select Is_Del from Uw_User_Letters where U_Letters_Id=@p0", id));
-                Assert.Equal("保留通知", Ui.Find<DataGridView>(f, "dataGridViewnote").Rows.Cast<DataGridViewRow>().Single().Cells["FTitle"].Value);
+                Assert.Equal(new object[] { "保留通知" }, MainWin.Column(Ui.Find<DataGridView>(f, "dataGridViewnote"), "FTitle"));
                 // A deletion in another folder shows that folder again.
                 Ui.Click(f, "button3");
                 // Ui.Answer is still OK, so the draft is deleted and the drafts folder is shown
@@ -413,14 +440,15 @@
                 // News rows arrive after the menu click returns, so each step waits for the
                 // expected row count.
                 Ui.Wait(() => grid.Rows.Count == 8);
-                int care = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["info_type"].Value.ToString() == "保健知识").Index;
+                // Several rows have this type, so the first of them is taken.
+                int care = MainWin.Rows(grid).First(r => r.Cells["info_type"].Value.ToString() == "保健知识").Index;
                 // Clicking the type cell of a row filters the list to that row's type.
                 MainWin.Cell(grid, "OnCellContentClick", 4, care);
                 Ui.Wait(() => grid.Rows.Count == 4);
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("保健知识", r.Cells["info_type"].Value));
+                Assert.All(MainWin.Column(grid, "info_type"), type => Assert.Equal("保健知识", type));
                 Ui.Click(f, "btnMore");
                 Ui.Wait(() => grid.Rows.Count == 1);
-                Assert.Equal("专家提醒：春季是高血压高发期", grid.Rows[0].Cells["rTitle"].Value);
+                Assert.Equal(new object[] { "专家提醒：春季是高血压高发期" }, MainWin.Column(grid, "rTitle"));
             }, d => { d.Controls.OfType<TextBox>().First().Text = "高血压"; Ui.Press(d, "查询"); });
         }
 
@@ -455,20 +483,27 @@
                 Ui.Wait(() => grid.Rows.Count == 8);
                 MainWin.Cell(grid, "OnCellContentClick", 0, 1);
                 MainWin.Cell(grid, "OnCellContentClick", 0, 2);
-                string[] ticked = { grid.Rows[1].Cells["rTitle"].Value.ToString(), grid.Rows[2].Cells["rTitle"].Value.ToString() };
-                string single = grid.Rows[0].Cells["rTitle"].Value.ToString();
+                // The titles are kept from before the sort, which moves the rows to other
+                // positions.
+                object[] shown = MainWin.Column(grid, "rTitle");
+                string[] ticked = { shown[1].ToString(), shown[2].ToString() };
+                string single = shown[0].ToString();
                 // Another user's bookmarks of the same titles are not this user's.
                 foreach (string title in ticked.Concat(new[] { single })) LocalDb.Exec("insert into well_rss(user_code,infor_title) values('100001',@p0)", title);
                 Ui.Click(f, "simaddinfor");
                 Assert.Equal(ticked.OrderBy(t => t), LocalDb.Query("select infor_title from well_rss where user_code='100090' order by infor_title").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
-                Assert.Equal(new object[] { "收藏", "已收藏", "已收藏" }, new[] { 0, 1, 2 }.Select(i => grid.Rows[i].Cells["addinfor"].Value));
+                Assert.Equal(new object[] { "收藏", "已收藏", "已收藏" }, MainWin.Column(grid, "addinfor").Take(3));
                 grid.Sort(grid.Columns["rTitle"], System.ComponentModel.ListSortDirection.Ascending);
                 // After sorting, bookmarked rows are the ones whose link colour is green. The wait
-                // allows for the colour being set again after the sort.
-                Func<string[]> green = () => grid.Rows.Cast<DataGridViewRow>().Where(r => ((DataGridViewLinkCell)r.Cells["addinfor"]).LinkColor == System.Drawing.Color.Green).Select(r => r.Cells["rTitle"].Value.ToString()).OrderBy(t => t).ToArray();
-                Ui.Wait(() => green().SequenceEqual(ticked.OrderBy(t => t)));
-                Assert.Equal("已收藏", grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["rTitle"].Value.ToString() == ticked[0]).Cells["addinfor"].Value);
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["rTitle"].Value.ToString() == single).Index;
+                // allows for the colour being set again after the sort, so it reads the rows anew
+                // each time.
+                Ui.Wait(() => MainWin.Rows(grid)
+                    .Where(r => ((DataGridViewLinkCell)r.Cells["addinfor"]).LinkColor == System.Drawing.Color.Green)
+                    .Select(r => r.Cells["rTitle"].Value.ToString())
+                    .OrderBy(t => t)
+                    .SequenceEqual(ticked.OrderBy(t => t)));
+                Assert.Equal("已收藏", MainWin.RowWith(grid, "rTitle", ticked[0]).Cells["addinfor"].Value);
+                int row = MainWin.RowWith(grid, "rTitle", single).Index;
                 // Column 8 on a single row bookmarks that row on its own, without the tick and
                 // save steps.
                 MainWin.Cell(grid, "OnCellContentClick", 8, row);
@@ -789,11 +824,11 @@
                 // With the answer Yes, column 1 deletes the second bookmark, leaving the first and
                 // the third.
                 MainWin.Cell(grid, "OnCellContentClick", 1, 1);
-                Assert.Equal("甲,丙", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].FormattedValue)));
+                Assert.Equal("甲,丙", string.Join(",", MainWin.Rows(grid).Select(r => r.Cells[2].FormattedValue)));
                 ((CheckBox)Ui.Find(f, "Allinforsel")).Checked = true;
                 // Ticking select-all sets every row's check cell to "1". The bulk delete then
                 // empties both the grid and the table.
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("1", r.Cells[0].Value));
+                Assert.All(MainWin.Rows(grid), r => Assert.Equal("1", r.Cells[0].Value));
                 Ui.Click(f, "Allinfordel");
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.Equal("0", LocalDb.Scalar("select count(*) from well_rss"));
